When an AI runner changes lane, it jumps sideways by a whole lane in a single frame, even though the class already holds a 0.7 second duration that has no effect on this movement. The Move methods should carry the runner across over that time, and the time should be tunable in the Inspector, with zero keeping today's instant jump. Quick successive steps must still add up to whole lanes, and one obstacle must not trigger a second step while the runner is still avoiding it. The Set methods must keep placing the runner at once, because other controllers position runners with them.

MoveRight and MoveLeft each assign localPosition once, with x shifted by MoveDistance, and then copy the result into m_NormalPos. The whole lane step therefore happens inside one call. With MoveDistance 1, a runner at x = 0 is at x = 1 in the next rendered frame, so the player sees a teleport with no sideways motion in between.

The class shows that a timed move is intended. m_TimeDuration is 0.7 and AddPosDuration loops until that time has passed. However, the loop has no yield inside it, so all its iterations run within one frame. It computes fTempLocal without using it and never touches the transform. Starting that coroutine as it stands would not move anything, and it would never leave the loop if Time.smoothDeltaTime were zero.

I keep AddPosDuration as the place for this work and make it do what its name promises. On each frame it sets local x to a linear interpolation between the starting x and m_NormalPos.x, yields, and then adds Time.deltaTime. After the loop it sets x to exactly m_NormalPos.x, so no rounding remainder is left. I prefer linear interpolation to an eased curve because a slow start would keep the runner in the blocked lane for longer.

The main obstacle is CheckingOnTop. When its ray hits nothing, it writes the full m_NormalPos into localPosition every frame. If m_NormalPos holds the destination, that write puts the runner straight into the new lane and cancels the glide. The restore therefore has to leave x alone while a lane change is running and still restore y and z, so the runner comes down from a surface as it does now.

An alternative is to move m_NormalPos itself a little each frame, which would leave CheckingOnTop untouched. I reject it because m_NormalPos would then stop being a lane position during the glide, and a second step could not tell which lane the first one was heading for. Keeping m_NormalPos as the destination from the first moment gives every later step a reliable base, and m_bChangingLane tells CheckingOnTop when x belongs to the glide.

Two quick steps show why that base matters. Today two MoveRight calls from x = 0 end at x = 2, because the first call has already reached x = 1. If the glide counted from the visible position, a second call after 0.35 seconds would start at x = 0.5 and end at x = 1.5, between two lanes. StartLaneChange instead remembers the visible 0.5, completes the first step logically at 1, and sets the new destination to 2. The runner then glides from 0.5 to 2 without a visible jump.

For a single step under the new lines, MoveRight from x = 0 sets m_NormalPos.x to 1 immediately and leaves the runner at x = 0 for the moment. Once 0.35 of the 0.7 seconds have passed, x is 0.5, and when the loop ends it is 1. A caller that reads localPosition directly after MoveRight or MoveLeft now sees the starting x, and that is the visible consequence of asking for a gradual move.

The Set methods have to stay immediate. AIController and OtherPlayerController both call SetRight through GetComponentInChildren, probably to place a runner in its lane, and a glide there would be wrong. A Set call could still arrive during a glide, so SetRight, SetLeft and SetMiddle first call FinishLaneChange. It stops the coroutine, clears the flag and puts x on the destination, which is where the runner would already be today. When no lane change is running it returns at once, so these calls give the same result as before.

MoveMiddle does not shift x; it only records the current position as the resting position. If it ran halfway through a glide without preparation, it would record an x between two lanes. Finishing the pending step first avoids that, and it matches today's result of MoveRight followed by MoveMiddle, which rests in the right-hand lane. There is no distance to glide over in MoveMiddle itself, so starting a timed move from it would serve no purpose.

The trigger handler needs care too. Today the runner is out of the obstacle's lane as soon as the hit is handled. With a glide it stays near the obstacle for a while, and OnTriggerEnter accepts an Item found on a parent, so several colliders can lead to the same Item. A second collider of one obstacle could then start another lane change. A runner leaving the left lane already has mRoadPos set to Middle, so it would consult the front-left probe and step again.

I therefore remember the Item that led to the latest lane change and ignore further hits from it while m_bChangingLane is true. The check is an extra branch in the existing else-if chain instead of a return, because the code after the chain should still run for every trigger entry. A different obstacle met during the glide still causes its own step, since it is a separate thing to avoid. Whether the probe reads sensibly from a position between lanes depends on how it is placed in the scene, so that still has to be checked there.

m_TimeDuration becomes public, so it appears in the Inspector like other tunable public fields. It was private and thus not serialized, so existing scenes and prefabs pick up 0.7 from the initializer. A value of zero or less takes the direct path in StartLaneChange and assigns m_NormalPos at once, which is exactly the present jump. The same path serves an inactive GameObject, because Unity cannot start a coroutine on one, while a plain position assignment works there today.

Stopping needs to match the way the coroutine is started. AddPosDuration is started by its string name, so StopCoroutine with the same name ends it, and FinishLaneChange always runs before a new one starts. Two glides therefore never write x at the same time. The division by m_TimeDuration happens only inside the loop, where the duration is greater than t and so greater than zero, even if somebody changes the value in the Inspector during play.

A play-mode test should pin down a few results. One step from x = 0 with MoveDistance 1 must pass through values between 0 and 1 and end at exactly 1 with nothing below the runner. Two steps in quick succession must end at 2, and SetRight during a glide must land at once on a whole lane. A duration of zero must give x = 1 directly after the call. Finally, two colliders belonging to one obstacle must cause only one lane change during the glide.

@@ -1,10 +1,11 @@
 /*
  * Drives an AI runner's animation and lane position from trigger hits with items. An Item trigger
  * hit makes the runner slide, jump, or change lane according to the item type and the lane
- * AIController currently holds. The lane step itself shifts local x and records that position as
- * the lane's resting position. A per-frame coroutine casts a ray down onto the "Item" layer and
- * lifts the runner onto Broad3 or Broad4 surfaces. When nothing is below, it puts the runner back
- * at the recorded lane position.
+ * AIController currently holds. A lane step records the new lane as the resting position at once;
+ * the Set methods also put the runner there at once, while the Move methods glide local x over to
+ * it during m_TimeDuration seconds. A per-frame coroutine casts a ray down onto the "Item" layer
+ * and lifts the runner onto Broad3 or Broad4 surfaces. When nothing is below, it puts the runner
+ * back at the recorded lane position, but leaves x alone while a lane change is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,14 +40,35 @@
 
     /// <summary>
     /// Last lane position written by a Move or Set call; CheckingOnTop restores it when the
-    /// downward ray hits nothing, and it is the zero vector until the first lane move.
+    /// downward ray hits nothing, and it is the zero vector until the first lane move. During a
+    /// lane change it is already the destination, not the place where the runner is.
     /// </summary>
     private Vector3 m_NormalPos;
 
 
     public AICollisonFrontLeft m_AICollisionLeft; //中间车道左前方碰撞体
 
-    private float m_TimeDuration = 0.7f; //持续时间
+    /// <summary>
+    /// Seconds that MoveLeft and MoveRight take to reach the next lane; zero or less makes the
+    /// runner jump there at once.
+    /// </summary>
+    public float m_TimeDuration = 0.7f; //持续时间
+
+    /// <summary>
+    /// True while AddPosDuration is gliding the runner towards m_NormalPos.x.
+    /// </summary>
+    private bool m_bChangingLane = false;
+
+    /// <summary>
+    /// Local x at which the running lane change began.
+    /// </summary>
+    private float m_fLaneStartX;
+
+    /// <summary>
+    /// Obstacle that led to the latest lane change; further hits from it are ignored until that
+    /// lane change is over.
+    /// </summary>
+    private Item m_AvoidedItem;
 
 
     void Start () {
@@ -108,8 +130,15 @@
             {
                 this.RunToSlide();
             }
+            else if (m_bChangingLane && item == m_AvoidedItem)
+            {
+                // Another collider of the obstacle the runner is already steering around; a second
+                // step here would carry it one lane too far.
+            }
             else if (item.typeItem == Item.TypeItem.Obstacle || item.typeItem == Item.TypeItem.Broad1)
             {
+                m_AvoidedItem = item;
+
                 // Lane change around an obstacle: an outer lane always moves to the middle, and
                 // the middle lane asks the front-left probe which side is free.
                 switch (AIController.Instance.mRoadPos)
@@ -188,8 +217,14 @@
             }
             else
             {
-                // No surface below, so the runner returns to the last lane position.
-                this.transform.localPosition = m_NormalPos;
+                // No surface below, so the runner returns to the last lane position. During a lane
+                // change x belongs to AddPosDuration, so only y and z are restored.
+                Vector3 restPos = m_NormalPos;
+                if (m_bChangingLane)
+                {
+                    restPos.x = this.transform.localPosition.x;
+                }
+                this.transform.localPosition = restPos;
             }
             yield return null;
         }
@@ -256,7 +291,8 @@
 
     public void SetRight()
     {
-        // Same x shift as MoveRight.
+        // Same x shift as MoveRight, but applied at once.
+        FinishLaneChange();
         this.transform.localPosition = new Vector3(this.transform.localPosition.x + MoveDistance, this.transform.localPosition.y, this.transform.localPosition.z);
         m_NormalPos = this.transform.localPosition;
 
@@ -265,6 +301,7 @@
 
     public void SetLeft()
     {
+        FinishLaneChange();
         this.transform.localPosition = new Vector3(this.transform.localPosition.x - MoveDistance, this.transform.localPosition.y, this.transform.localPosition.z);
         m_NormalPos = this.transform.localPosition;
 
@@ -272,6 +309,7 @@
 
     public void SetMiddle()
     {
+        FinishLaneChange();
 
        this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, this.transform.localPosition.z);
         m_NormalPos = this.transform.localPosition;
@@ -280,40 +318,86 @@
 
     public void MoveRight()
     {
-        // Example: x = 0 with MoveDistance 1 becomes x = 1, and that becomes the new resting
-        // position.
-        this.transform.localPosition = new Vector3(this.transform.localPosition.x + MoveDistance, this.transform.localPosition.y, this.transform.localPosition.z);
-        m_NormalPos = this.transform.localPosition;
-
+        // Example: from x = 0 with MoveDistance 1 the resting position becomes x = 1 at once, and
+        // the runner glides there during m_TimeDuration.
+        StartLaneChange(MoveDistance);
     }
 
     public void MoveLeft()
     {
-        this.transform.localPosition = new Vector3(this.transform.localPosition.x - MoveDistance, this.transform.localPosition.y, this.transform.localPosition.z);
-        m_NormalPos = this.transform.localPosition;
-
+        StartLaneChange(-MoveDistance);
     }
 
     public void MoveMiddle()
     {
+        // No x shift of its own; a running lane change is completed first, so that no position
+        // between two lanes is recorded.
+        FinishLaneChange();
       
             this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, this.transform.localPosition.z);
             m_NormalPos = this.transform.localPosition;
       
     }
 
+    /// <summary>
+    /// Records the lane fOffset away as the resting position and starts gliding towards it.
+    /// </summary>
+    private void StartLaneChange(float fOffset)
+    {
+        // A step taken during an earlier one counts from the lane that step was heading for, but
+        // the glide starts where the runner is now.
+        float fStartX = this.transform.localPosition.x;
+        FinishLaneChange();
+
+        m_NormalPos = this.transform.localPosition;
+        m_NormalPos.x += fOffset;
+
+        // Coroutines cannot be started on an inactive object, so it is placed directly.
+        if (m_TimeDuration <= 0.0f || !this.gameObject.activeInHierarchy)
+        {
+            this.transform.localPosition = m_NormalPos;
+            return;
+        }
+
+        m_fLaneStartX = fStartX;
+        m_bChangingLane = true;
+        // Started by string name, so that FinishLaneChange can stop it by the same name.
+        this.StartCoroutine("AddPosDuration");
+    }
+
+    /// <summary>
+    /// Puts the runner on the destination lane at once if a lane change is still running.
+    /// </summary>
+    private void FinishLaneChange()
+    {
+        if (!m_bChangingLane)
+        {
+            return;
+        }
+        this.StopCoroutine("AddPosDuration");
+        m_bChangingLane = false;
+        SetLocalX(m_NormalPos.x);
+    }
+
+    private void SetLocalX(float fX)
+    {
+        this.transform.localPosition = new Vector3(fX, this.transform.localPosition.y, this.transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// Glides local x from m_fLaneStartX to m_NormalPos.x; y and z stay with CheckingOnTop.
+    /// </summary>
     private IEnumerator AddPosDuration()
     {
         float t = 0;
-        float fTempLocal = 0.0f;
         while (t < m_TimeDuration)
         {
-            fTempLocal = Time.smoothDeltaTime / m_TimeDuration;
-
-            t += Time.smoothDeltaTime;
-
-        }
-        yield return null;
+            SetLocalX(Mathf.Lerp(m_fLaneStartX, m_NormalPos.x, t / m_TimeDuration));
+            yield return null;
+            t += Time.deltaTime;
+        }
+        SetLocalX(m_NormalPos.x);
+        m_bChangingLane = false;
     }
     
 }
